On displays where Windows reports only the hardware's default refresh rate, device information shows the current mode as "0 Hz" or "1 Hz" and says the supported modes are unavailable. Show such modes honestly as using the default rate, leaving output for displays with real rates unchanged.

Windows uses a display frequency of 0 or 1 to mean "the hardware's default rate", not a number of hertz. ReadDisplays treats that value in two conflicting ways. The current mode line prints mode.Frequency unconditionally, so the placeholder appears as a measured rate. The enumeration requires mode.Frequency>1, so the same kind of mode is silently dropped. If a driver reports nothing else, the set stays empty and the text falls through to "Unavailable", although Windows did return modes.

Take a screen whose current mode is 1920 by 1080 with frequency 1, and whose enumerated modes are 1024 by 768 at 0 and 1920 by 1080 at 1. Today it gives "1920 × 1080 · 1 Hz" and then "Unavailable". With the change it gives "1920 × 1080 · default refresh rate" and then "1024×768 (default rate), 1920×1080 (default rate)". The Turkish text gets matching wording through Words.T.

Simply removing the frequency condition would print "@0Hz" and "@1Hz", moving the false number into the list. I fold 0 and 1 into a single 0 before adding to the set, so a size reported with both values appears once. A driver may also report a default entry beside explicit rates for the same size. Listing it there would add noise to output that is already right, so I keep a default entry only when its size has no explicit rate. A size reported at 1 and 60 therefore still reads "1920×1080@60Hz" and nothing more.

The positive size condition, the sort order and the 512-entry marker stay, and "Unavailable" now means that no mode with a usable size came back. The summary comment states the old frequency rule, so it has to change too. ShellViewModel gets its snapshot from CompatibilityDetector.Read, which probably carries these strings through as display text; whether anything parses them for "Hz" still has to be checked. A test should pin down frequencies 0, 1 and 60, alone and mixed for one size, which probably needs a replaceable source of modes.

@@ -106,15 +106,27 @@
 	/// <summary>
 	/// For each screen, reads the current mode at index -1, then enumerates mode indexes 0 to 511
 	/// until the call fails. It keeps distinct width, height and frequency triples that have a
-	/// positive size and a frequency above 1. If index 511 still succeeds, the list is marked as
+	/// positive size. A frequency of 0 or 1 stands for the hardware's default rate, so such a mode
+	/// is shown without a number, and is listed only when its size has no explicit rate. If index
+	/// 511 still succeeds, the list is marked as
 	/// reaching the 512-entry limit. Each screen yields one two-line string: the current mode, then
 	/// the sorted modes.
 	/// </summary>
 	internal static List<string> ReadDisplays () {
 		var result=new List<string>();foreach(var screen in Screen.AllScreens){var mode=new DisplayMode{Size=(ushort)Marshal.SizeOf<DisplayMode>()};
-			string current=EnumDisplaySettings(screen.DeviceName,-1,ref mode)?$"{mode.Width} × {mode.Height} · {mode.Frequency} Hz":Words.T("Etkin mod okunamadı","Current mode unavailable");
-			var modes=new HashSet<(uint,uint,uint)>();bool more=false;for(int i=0;i<512;i++){mode=new DisplayMode{Size=(ushort)Marshal.SizeOf<DisplayMode>()};if(!EnumDisplaySettings(screen.DeviceName,i,ref mode))break;if(mode.Width>0&&mode.Height>0&&mode.Frequency>1)modes.Add((mode.Width,mode.Height,mode.Frequency));if(i==511)more=true;}
-			string supported=string.Join(", ",modes.OrderBy(m=>m.Item1).ThenBy(m=>m.Item2).ThenBy(m=>m.Item3).Select(m=>$"{m.Item1}×{m.Item2}@{m.Item3}Hz"));
+			string current=EnumDisplaySettings(screen.DeviceName,-1,ref mode)
+				?$"{mode.Width} × {mode.Height} · "+(mode.Frequency>1?$"{mode.Frequency} Hz":Words.T("varsayılan yenileme hızı","default refresh rate"))
+				:Words.T("Etkin mod okunamadı","Current mode unavailable");
+			// Both default values, 0 and 1, are stored as 0 so that they count as one mode.
+			var modes=new HashSet<(uint,uint,uint)>();bool more=false;
+			for(int i=0;i<512;i++){
+				mode=new DisplayMode{Size=(ushort)Marshal.SizeOf<DisplayMode>()};if(!EnumDisplaySettings(screen.DeviceName,i,ref mode))break;
+				if(mode.Width>0&&mode.Height>0)modes.Add((mode.Width,mode.Height,mode.Frequency>1?mode.Frequency:0u));if(i==511)more=true;
+			}
+			var rated=modes.Where(m=>m.Item3>0).Select(m=>(m.Item1,m.Item2)).ToHashSet();
+			string supported=string.Join(", ",modes.Where(m=>m.Item3>0||!rated.Contains((m.Item1,m.Item2)))
+				.OrderBy(m=>m.Item1).ThenBy(m=>m.Item2).ThenBy(m=>m.Item3)
+				.Select(m=>$"{m.Item1}×{m.Item2}"+(m.Item3>0?$"@{m.Item3}Hz":Words.T(" (varsayılan hız)"," (default rate)"))));
 			result.Add(current+Environment.NewLine+Words.T("Windows'un bildirdiği modlar: ","Modes reported by Windows: ")+(supported.Length==0?Words.T("Okunamadı","Unavailable"):supported)+(more?Words.T(" (512 giriş sınırı)"," (512-entry limit)"):""));}
 		return result;
 	}
